The multiplayer menu can get stuck. If the server refuses a new room, "Please wait..." stays up with no way to close it. A joiner who closes "Joined Room!" stays in the room with no panel to go back to. If the connection drops, nothing is shown at all.

Every wait should have a way out. A failed creation should say so and lead back to the create-room panel. Backing out of a joined room should leave it and return to the lobby, and that game must not start there. If the host backs out, the joiner should wait for another player. A lost connection should be announced, and closing that message should close the menu.

The menu is a state machine, and CancelWait is its only general way back. So for each state I ask two things: can the player close the message on screen, and does CancelWait know what to do once it is closed? Several states fail one or the other.

Room creation is the plainest case. CreateRoom hides the create panel, shows "Creating room" with "Please wait..." and false as the last argument, and moves to WaitingForRoomCreate. That argument is almost certainly whether the box can be closed, since "Joined Room!" is shown with true and the tests expect an active close button there. CancelWait has no branch for WaitingForRoomCreate either. The exit therefore depends on a callback, and a refusal has no handler, although a failed join does.

Take a player who types a room name that is already in use. Today the server's refusal changes nothing: the text remains "Please wait...", the state remains WaitingForRoomCreate, and the create panel remains hidden. With a handler for Photon's create failure, the box reads "Failed to create room." and can be closed, and closing it brings the create panel back with the state at CreateRoom.

I send that player to the create panel and not to the lobby because the room name is the likeliest thing to need changing, and that panel is where it is changed. ShowCreateRoomUI already switches the panels and sets the state, so the new branch only hides the box and calls it. This needs its own state: reusing LocalJoinRoomError would run a branch that only sets Lobby, with the lobby panel still hidden.

The joiner's case is subtler. When playerCount is above one, OnJoinedRoom shows "Joined Room!" as closable but records InGame, and CancelWait has no branch for InGame. With a count of 2, closing the message today neither leaves the room nor shows the lobby. The root cause is that InGame is claimed too early: the game starts only when StartGame arrives. I give that interval a state of its own, WaitingForGameStart, and let it share the branch that leaves the room and shows the lobby.

The obvious alternative is to make "Joined Room!" impossible to close. I reject it for two reasons. The tests expect both that text and an active close button, and it would trap the joiner for good if the start message never came. Honouring the button is the better fix.

Honouring it opens a race, though. LeaveRoom probably takes effect only after a round trip, so a StartGame already on its way could still reach a client that has just backed out and drag it into a level. CancelWait therefore moves to Lobby at once, and StartGame returns early when it finds that state. I test for Lobby alone, not for a list of permitted states, because the sending client probably runs StartGame locally before it records InGame itself, while it is still in WaitingForOtherPlayer. A stricter check would stop the host from loading its own game.

The same race exists for the host. If it cancels while a second player is arriving, OnPhotonPlayerConnected looks only at playerCount and would go on to announce the game. With the StartGame check alone, the host would stay behind while the joiner was sent into a level by itself, which is worse than today. So OnPhotonPlayerConnected has to give up in the Lobby state too, before it shows "Player Joined".

That leaves a joiner in a room whose host has gone. On the departure callback, if this client is still in WaitingForGameStart, it shows "Waiting for other player to join..." and moves to WaitingForOtherPlayer, which is where a creator alone in a room sits. OnPhotonPlayerConnected already runs on whichever client is in the room when another arrives, so the next player starts the game in the usual way. Throwing the joiner out would also work, but it would discard a usable room, and the message can be closed by anyone who prefers to leave.

Because InGame is no longer set on joining, StartGame has to set it. Without that, the joiner would still count as waiting while its level loads, and a departure or a dropped connection at that moment would bring up menu messages. On the host the assignment only repeats what OnPhotonPlayerConnected records.

For a lost connection I handle Photon's disconnect callback. It ignores Hidden, since Hide should set that before it disconnects on purpose, and InGame, where this menu has no part to play. In WaitingForLobbyJoin it hands over to OnFailedToConnectToPhoton, which already shows "Failed to connect to server." as closable, so a plain connection failure keeps its wording even if both callbacks fire. In every other state it hides the lobby and create panels, neither of which is any use offline, shows a closable message and enters ConnectionLost, which CancelWait treats like a failed lobby join by calling Hide. Photon's own moves between servers when entering or leaving a room probably do not raise this callback, but that is worth checking against the library version in use.

As an example, take a creator in WaitingForOtherPlayer whose network drops. Today no handler reacts, so the waiting message stays, and closing it calls LeaveRoom on a dead connection and shows a lobby that cannot work. Afterwards the box says the connection was lost, the state is ConnectionLost, and closing it hides the menu and returns the state to Hidden, from which the menu can be opened and connected afresh.

CancelWait also leaves its state untouched after leaving a room or after a failed join, so the lobby can be on screen while the state still reads WaitingForOtherPlayer or WaitingForRoomJoin. That has done little harm so far, but the new early returns rely on the state being honest, so both branches now end in Lobby. The comment on the state field also has to mention the start of the game, and the CancelWait summary has to mention the create panel.

Tests should pin down one outcome per wait. A refused creation shows a closable message, and cancelling it reactivates the create panel and not the lobby. Cancelling after "Joined Room!" shows the lobby, and a late StartGame then loads nothing. A host that leaves puts the joiner back on "Waiting for other player to join...", and a further arrival still starts the game. A disconnect during a room wait shows the message, and cancelling makes isShowing false, while a disconnect caused by Hide shows nothing. The existing expectations for the waiting and "Joined Room!" texts should hold as they are, since neither text changes.

@@ -20,8 +20,8 @@
     public UI_Multiplay_MsgBox uiMsgBox;
 
     /// <summary>
-    /// Gates ShowLobby, the connection-failure message and CancelWait; each Photon callback moves
-    /// it on.
+    /// Gates ShowLobby, the connection messages, the start of the game and CancelWait; each Photon
+    /// callback moves it on.
     /// </summary>
     MultiplayUIState state = MultiplayUIState.Hidden;
 
@@ -70,6 +70,27 @@
         {
             this.uiMsgBox.Show("Failed to connect", "Failed to connect to server.", true);
         }
+    }
+
+    public override void OnDisconnectedFromPhoton()
+    {
+        // Hide sets Hidden before it disconnects, and a running game has no use for this menu.
+        if (state == MultiplayUIState.Hidden || state == MultiplayUIState.InGame)
+            return;
+
+        if (state == MultiplayUIState.WaitingForLobbyJoin)
+        {
+            OnFailedToConnectToPhoton();
+            return;
+        }
+
+        // Neither panel works without a connection, so only the message stays; closing it hides
+        // the whole menu.
+        this.uiLobby.gameObject.SetActive(false);
+        this.uiCreateRoom.gameObject.SetActive(false);
+
+        this.uiMsgBox.Show("Disconnected", "Connection to the server was lost.", true);
+        state = MultiplayUIState.ConnectionLost;
     }
 
     public void OnStatusChanged(ExitGames.Client.Photon.StatusCode returnCode)
@@ -131,6 +152,8 @@
 
         this.uiCreateRoom.gameObject.SetActive(false);
 
+        // This message cannot be closed; OnCreatedRoom, OnPhotonCreateRoomFailed or
+        // OnDisconnectedFromPhoton replaces it.
         this.uiMsgBox.Show("Creating room", "Please wait...", false);
         state = MultiplayUIState.WaitingForRoomCreate;
 
@@ -161,6 +184,9 @@
         // Runs on the client already in the room, and only once the second player has joined.
         if (PhotonNetwork.room.playerCount < 2) return;
 
+        // CancelWait has already asked to leave this room, so no game is started from here.
+        if (state == MultiplayUIState.Lobby) return;
+
         this.uiMsgBox.Show("Player Joined", "Player Joined. We can start the game!", false);
 
         int level = (int) PhotonNetwork.room.customProperties["level"];
@@ -183,9 +209,24 @@
         state = MultiplayUIState.InGame;
     }
 
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // The other player backed out before starting the game. This client is now alone in the
+        // room, so it waits for the next player just as a creator does.
+        if (state != MultiplayUIState.WaitingForGameStart) return;
+
+        this.uiMsgBox.Show("Waiting", "Waiting for other player to join...", true);
+        state = MultiplayUIState.WaitingForOtherPlayer;
+    }
+
     [RPC]
     void StartGame(string level)
     {
+        // The call can still arrive after CancelWait has asked to leave the room.
+        if (state == MultiplayUIState.Lobby) return;
+
+        state = MultiplayUIState.InGame;
+
         LevelState.Reset();
 
         Statistics.ResetLevelDeathCounter();
@@ -351,7 +392,8 @@
         if (PhotonNetwork.room.playerCount > 1)
         {
             this.uiMsgBox.Show("Waiting", "Joined Room!", true);
-            state = MultiplayUIState.InGame;
+            // Still a wait that can be cancelled; StartGame moves on to InGame.
+            state = MultiplayUIState.WaitingForGameStart;
         }
         else
         {
@@ -365,24 +407,42 @@
         this.uiMsgBox.Show("Join Room", "Failed to join room.", true);
     }
 
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // A room name already in use is a likely cause, so closing the message leads back to the
+        // create-room panel, where the name can be changed.
+        this.uiMsgBox.Show("Create Room", "Failed to create room.", true);
+        state = MultiplayUIState.CreateRoomError;
+    }
+
     /// <summary>
-    /// Each waiting state has its own way back: leave the room, return to the lobby panel, hide the
-    /// whole menu, or just clear a local error.
+    /// Each waiting state has its own way back: leave the room, return to the lobby or create-room
+    /// panel, hide the whole menu, or just clear a local error.
     /// </summary>
     public void CancelWait()
     {
-        if (state == MultiplayUIState.WaitingForOtherPlayer)
+        if (state == MultiplayUIState.WaitingForOtherPlayer ||
+            state == MultiplayUIState.WaitingForGameStart)
         {
             PhotonNetwork.LeaveRoom();
             this.uiMsgBox.gameObject.SetActive(false);
             this.uiLobby.gameObject.SetActive(true);
+            // Set at once, so that a game start arriving while the room is being left is ignored.
+            state = MultiplayUIState.Lobby;
         }
         else if (state == MultiplayUIState.WaitingForRoomJoin)
         {
             this.uiMsgBox.gameObject.SetActive(false);
             this.uiLobby.gameObject.SetActive(true);
-        }
-        else if (state == MultiplayUIState.WaitingForLobbyJoin)
+            state = MultiplayUIState.Lobby;
+        }
+        else if (state == MultiplayUIState.CreateRoomError)
+        {
+            this.uiMsgBox.gameObject.SetActive(false);
+            ShowCreateRoomUI();
+        }
+        else if (state == MultiplayUIState.WaitingForLobbyJoin ||
+                 state == MultiplayUIState.ConnectionLost)
         {
             Hide();
         }
@@ -402,6 +462,9 @@
         WaitingForRoomJoin = 5,
         WaitingForOtherPlayer = 6,
         InGame = 7,
-        LocalJoinRoomError = 8
+        LocalJoinRoomError = 8,
+        WaitingForGameStart = 9,
+        CreateRoomError = 10,
+        ConnectionLost = 11
     }
 }
